When the user switches a connection to an OPC link while it is already being edited, the OPC item view does not come forward. It is brought up only when the view frame is first assigned or when another connection is selected for editing. The OPC item view should appear as soon as the link is switched on. Switching the link off should leave the current view as it is.

Today the starter activates its frame in two places, and both test the `IsOPCConnection` flag of the core object. The `ViewFrame` setter checks the flag once, when the frame is assigned. `ConnectionInEditAdap_PropertyChanged` checks it again whenever the parent's connection-in-edit value changes to a non-empty value. `SetPayload` also registers for data type changes, but `DataTypeAdap_PropertyChanged` only copies the data type into the control. It never activates anything. Nothing listens to the OPC flag itself. So if the user turns the OPC link on for the connection already in edit, the flag changes and no handler runs. The item view stays hidden until the user picks a different connection.

The fix is to watch the flag's own adapter, the same way the data type adapter is watched. I take it from the core object's container in `SetPayload`, next to `m_DataTypeAdap`, keep it in a new field and detach it in `Close`. Once that handler is unregistered there, the `Close` summary's count of "three handlers" is wrong, so it has to say four. I could instead put the activation into `DataTypeAdap_PropertyChanged`, on the idea that a data type update probably follows a link switch. That depends on an ordering I cannot rely on, and that handler already does nothing unless the flag is true. A dedicated handler states the intent directly.

The new handler copies the activation rule of `ConnectionInEditAdap_PropertyChanged`. It activates only when the flag reads true, the frame exists, the frame is not visible and `CanActivate` is true. It goes through `BaseViewFrame` with a null check rather than the `ViewFrame` getter, because the payload can arrive before a frame is assigned. The setter already covers the state at assignment time. Reading the flag uses `CommonConstants.FormatProviderCultureInfo`, like the other handlers. As elsewhere, a value other than "True" or "False" makes `Convert.ToBoolean` throw, and a null value reads as false. I do not refresh the control directly. Activating a hidden frame should raise `VisibleChanged`, and `ViewFrame_VisibleChanged` then calls `SetItemIDAndDataType` when the frame becomes visible. That refresh path probably holds, but a test still has to confirm it.

Two examples. The frame is hidden and can activate, and the flag goes from false to true. Today nothing happens. With the new handler, `Activate(true)` is called once. The flag goes from true to false. Today nothing happens, and afterwards nothing happens either, so the mapping table view is not forced forward. When the container has no `IsOPCConnection` property, no adapter is stored, nothing is attached, and the null check in `Close` skips the removal. Removing a fresh delegate works here as it does for the other handlers.

A test should build the editor for a non-OPC connection and set the OPC flag to true on that same connection. It should then assert that the OPC item view starter's frame is activated without changing the connection in edit. A second case should set the flag to false on an OPC connection and check that no activation is requested. Callers that get the starter through the host view lookup see no signature change.

@@ -27,7 +27,12 @@
         private IPropertyAdapter m_DataTypeAdap;
 
         /// <summary>
-        /// Removes the three handlers attached in SetPayload and the ViewFrame setter. The null
+        /// Adapter over the OPC link flag of the connection
+        /// </summary>
+        private IPropertyAdapter m_IsOpcConnectionAdap;
+
+        /// <summary>
+        /// Removes the four handlers attached in SetPayload and the ViewFrame setter. The null
         /// checks cover a payload whose containers lacked the properties, where nothing was
         /// attached. A newly created delegate removes the earlier one because delegates compare
         /// equal by target and method.
@@ -44,6 +49,12 @@
             {
                 // unregister for the event
                 m_DataTypeAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(DataTypeAdap_PropertyChanged);
+            }
+
+            if (m_IsOpcConnectionAdap != null)
+            {
+                // unregister for the event
+                m_IsOpcConnectionAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(IsOpcConnectionAdap_PropertyChanged);
             }
 
             if (BaseViewFrame != null)
@@ -140,6 +151,33 @@
 
                     // register for the event
                     m_DataTypeAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(DataTypeAdap_PropertyChanged);
+                }
+
+                if (dataTypePropContainer != null && dataTypePropContainer[NamingConstants.IOPCConnectionIsOPCConnection] != null)
+                {
+                    m_IsOpcConnectionAdap = dataTypePropContainer[NamingConstants.IOPCConnectionIsOPCConnection];
+
+                    // register for the event
+                    m_IsOpcConnectionAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(IsOpcConnectionAdap_PropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the OPC link flag changed event raised by connection core object and brings the OPC item view forward when the link is switched on.
+        /// </summary>
+        /// <param name="sender">The sender of the propertychanged event</param>
+        /// <param name="e">The Event arguments</param>
+        private void IsOpcConnectionAdap_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            // Switching the link off leaves the frame as it is. Activation is requested only when
+            // the frame exists, is hidden and CanActivate is true.
+            if (m_IsOpcConnectionAdap != null
+                && Convert.ToBoolean(m_IsOpcConnectionAdap.PropertyValue, CommonConstants.FormatProviderCultureInfo))
+            {
+                if (BaseViewFrame != null && !BaseViewFrame.Visible && BaseViewFrame.CanActivate)
+                {
+                    BaseViewFrame.Activate(true);
                 }
             }
         }
